A settings class's access levels are always filed under its current full type name and the current name of each property. Renaming or moving a class, or renaming one of its properties, therefore silently cuts it off from the levels already set for it. Two closely related classes also have no way to share one set of levels. A settings class should be able to state the identity its access levels are kept under, both for the class and for individual properties, and reading and writing must always agree on it. Classes that state nothing must keep today's identity exactly.

Each time the access-level manager is asked for or told a level, the present code identifies the target by two strings: GetType().FullName and propName ?? This. That pair is written out three times, once for a read where the class carries an attribute, once for a read without one, and once in SetAccessLevel. A subclass has no say in either half. The identity of a level is therefore whatever the C# names happen to be today.

That is fragile because the names serve two purposes. They are source code, which people rename and move between namespaces, and they are also lookup keys for levels somebody has chosen. The manager probably persists those levels, though I still have to check that. If it does, a rename leaves the old entries orphaned, and the class quietly falls back to whatever default applies. Closed generic types are worse: their FullName embeds the assembly-qualified names of the type arguments, version included, so the key can shift without anyone touching the class.

Take a class Common.Config.GridSettings that becomes Common.Config.TableSettings, with a level set earlier for Width. Today GetAccessLevel("Width") on the renamed class, with no attribute, passes "Common.Config.TableSettings", "Width" and null, which is not the pair the level was set under. With the new hook overridden to return "Common.Config.GridSettings", the same call passes the old name with "Width" and null, so it reaches the existing entry. If Width itself becomes ColumnWidth, the second hook can map "ColumnWidth" back to "Width" in the same way.

I want two protected virtual methods, GetAccessLevelOwner for the class half and GetAccessLevelMember for the property half. An attribute carrying the old name would be the other obvious route, since access levels already use one here. But it needs a new type, and it could not express a mapping for several properties without being repeated on each. Overridable methods also follow the pattern of GetConverters, which subclasses override and which the settings manager already calls on any Settings it handles. Methods rather than properties also keep the identity out of the serialized JSON and away from anything that lists a settings object's properties.

The defaults carry compatibility. GetAccessLevelOwner returns GetType().FullName and GetAccessLevelMember returns propName ?? This, precisely the expressions used now. A class such as RootSettings, which derives from Settings, sends the manager the same strings as before unless it chooses to override. The public signatures of GetAccessLevel and SetAccessLevel do not move, so callers compile and behave as they do today.

All three calls have to switch together. If only the reads used the hooks, a renamed class would read its old entry but write to a new one, and a level set in the running program would appear not to stick. The default-level arguments are a separate matter and stay put: attribute.Level.Max(defaultAccessLevel ?? 0) still comes from the attribute on the actual class, and a forced attribute still returns its level without consulting the manager. Two classes sharing an owner therefore share entries, while each still offers its own default.

A few edges belong in the comments. The member hook receives null when the caller means the whole object, so an override should hand names it does not map to the base method, which turns null into This. Classes that share an owner also share the whole-object entry and every property of the same name, which is the point of sharing but may surprise someone who only wanted one property. I am not validating what an override returns; the result goes straight to the manager, and the comment says it must be a stable, non-null string. Any other code that builds the key from FullName itself would bypass the hooks, so that needs a search before the first class overrides them.

A test should use a manager double that records its arguments. It should pin that a plain subclass still passes its full name and "This" for a null property, that an overriding subclass passes the same substituted pair on get and on set, with and without a non-forced attribute, and that a forced attribute never reaches the double. The manager is resolved once and then held, so the double has to be registered before the first access-level call.

@@ -36,6 +36,8 @@
         /// attribute passes the manager the attribute level combined by Max with the caller's
         /// default, with an absent default taken as 0. Without the attribute, the caller's default
         /// is passed unchanged. When no manager resolves, the result is AccessLevel.Lowest.
+        /// The manager is asked under the names given by GetAccessLevelOwner and
+        /// GetAccessLevelMember, the same ones SetAccessLevel writes to.
         /// </summary>
         public AccessLevel GetAccessLevel(string propName, AccessLevel? defaultAccessLevel = null)
         {
@@ -52,10 +54,10 @@
                     return attribute.Level;
                 }
 
-                return m_settingsAccessLevelManager?.GetAccessLevel(GetType().FullName, propName ?? This, attribute.Level.Max(defaultAccessLevel ?? 0)) ?? AccessLevel.Lowest;
+                return m_settingsAccessLevelManager?.GetAccessLevel(GetAccessLevelOwner(), GetAccessLevelMember(propName), attribute.Level.Max(defaultAccessLevel ?? 0)) ?? AccessLevel.Lowest;
             }
 
-            return m_settingsAccessLevelManager?.GetAccessLevel(GetType().FullName, propName ?? This, defaultAccessLevel) ?? AccessLevel.Lowest;
+            return m_settingsAccessLevelManager?.GetAccessLevel(GetAccessLevelOwner(), GetAccessLevelMember(propName), defaultAccessLevel) ?? AccessLevel.Lowest;
         }
 
         public void SetAccessLevel(string propName, AccessLevel value)
@@ -65,7 +67,31 @@
                 m_settingsAccessLevelManager = SeldavexServiceProvider.ResolveOrDefault<ISettingsAccessLevelManager>();
             }
 
-            m_settingsAccessLevelManager?.SetAccessLevel(GetType().FullName, propName ?? This, value);
+            m_settingsAccessLevelManager?.SetAccessLevel(GetAccessLevelOwner(), GetAccessLevelMember(propName), value);
+        }
+
+        /// <summary>
+        /// Name the access levels of this settings object are kept under, by default the full name
+        /// of its type. Subclasses override this to keep their levels after being renamed or moved,
+        /// or to share one set of levels with another settings class. Classes that return the same
+        /// name share the level of the whole object and of every property with the same name.
+        /// The result must be a stable, non-null string.
+        /// </summary>
+        protected virtual string GetAccessLevelOwner()
+        {
+            return GetType().FullName;
+        }
+
+        /// <summary>
+        /// Name the access level of a single property is kept under, by default the property name
+        /// itself, or This when propName is null and the settings object as a whole is meant.
+        /// Subclasses override this to keep the level of a renamed property, and should pass every
+        /// name they do not map, null included, on to the base method.
+        /// The result must be a stable, non-null string.
+        /// </summary>
+        protected virtual string GetAccessLevelMember(string propName)
+        {
+            return propName ?? This;
         }
 
         protected ISettingsManager SettingsManager => m_settingsManager ?? (m_settingsManager = SeldavexServiceProvider.Resolve<ISettingsManager>());
